In the garage a player can try on parts from several tabs at once, and the battle power describes the whole previewed car. The equip button takes only the open tab's item, so a body and wheels chosen together have to be equipped one by one.

Equip should take every bought body, wheel, vent and ornament on the previewed car, along with the open tab's item. Weapons should still be equipped alone. Unbought parts are left out, and the player is told how many. The equipped mark should stay hidden while bought parts from other tabs are waiting.

The mismatch is between what the garage shows and what its button does. The comment on ShowSpecialPower says that it sets the preview's battle power, hp, speed and fuel against the equipped ones, so the numbers are about a car and not about a single item. OnEquip reads one id, PreviewID(currentTab), and its switch writes one field of playerData. Everything else the player has tried on is ignored at that moment.

It is worse than an extra tap, because OnEquip then saves and calls LoadPlayerCar. That call probably puts the scene's preview back to the equipped ids, since its job is to load the player's car. If so, the parts tried on in other tabs vanish from the preview, and the player has to find each of them again.

Take a car with carID 0 and wheelID 1. The player previews body 2 and then wheels 3, both bought, and presses equip on the wheels tab. Under the present switch wheelID becomes 3 and carID stays 0. Under the new handler ChangedParts(true) holds the body tab, so carID becomes 2 and wheelID becomes 3 in one press, with a single save.

The first decision is which tabs belong together. I take the body, wheels, vent and ornament, and name them in carParts. A flame tried on earlier should not slip in while the player is looking at wheels, because it is not one of the parts that make up the car's figures. It is still equipped from its own tab, and there the four parts on the car go with it.

Weapons are different. They are shown on the mood box and not on the car, so equipping a weapon should not quietly change a body that the player is not looking at. ChangedParts therefore returns an empty list while the weapon tab is open. The handler then writes only weaponID, as the default case does today, and ShowEquip always shows the mark there, again as today.

The second decision is ownership. For the open tab I keep the present rule and write the previewed id without a further check, because the buy button replaces the equip button when that item is not owned. For the other tabs nothing on screen gives that guarantee, so IsPreviewBought consults the bought flags. It indexes them with the previewed id itself, which fits the way a bought wheel's number is used as an index elsewhere in the program.

The ornament slot needs care. It can be empty, and an id below 1 means no ornament, so it has no price and may not be a valid index either. IsPreviewBought answers true for that case before it touches the array. If the previewed car has no ornament while the player's car has one, equipping from another tab takes the ornament off, which matches the car on show. Whether the ornament list offers such an empty choice still has to be checked. The rule is sound either way.

Parts that are equal to the equipped ones are skipped before ownership is asked. That matters for starting equipment: if a default body or wheel were worn without its flag being set, it would otherwise count as an unbought part and trigger a false message. With the comparison first, only real differences are looked at.

Unbought parts could also make the button refuse altogether. I prefer equipping what is owned, because today the open tab's item always goes on when the button is pressed, and that should not start failing on account of some other tab. Suppose vent 4 is tried on without being bought, while wheels 3 are bought and their tab is open. The wheels are equipped, ventID stays as it was, and the toast reads PARTS NOT BOUGHT: 1. The player then knows why the car differs from the preview.

Order inside the handler is important. Both lists come from comparing the preview with the equipped ids, and writing the ids or reloading the car changes one side of that comparison. So I collect the bought tabs and the count of missing ones first, then write, save and reload. The toast comes after the reload, and OpenTab(currentTab) stays the last step so that the lists and buttons refresh from the final state.

The buttons need to follow as well. ShowEquip passes true for the equipped mark whenever the open tab's item is the equipped one. With a new body waiting, the wheels tab would then say equipped although a press still does something. I make the mark depend on ChangedParts(true) being empty. The equip button itself remains in both cases. ShowEquip is called by the shop items as before, and its signature does not change.

ChangedParts leaves the open tab out on purpose. The open tab's item is already handled by the button's own state and by the first write in OnEquip. Leaving it out also means that ShowEquip does not depend on whether the scene has updated the open tab's previewed id by the time the shop item calls it. The other tabs' ids should be settled by then.

For reading and writing the equipped ids I want a pair that mirrors PreviewID. The switch in OnEquip becomes SetEquippedID with the tab as a parameter, and EquippedID is its counterpart. Repeating the switch inside a loop in the handler would also work, but the comparison needs the reading half anyway, and keeping the two next to each other makes a mismatched field easy to spot. The fallback to weapons in the default case stays the same.

A test should pin down a few cases. Two bought parts from different tabs both land in playerData after one press. An unbought part leaves its field alone and is counted once. The weapon tab writes weaponID and nothing else, even with a body waiting. A flame previewed earlier is not taken from the wheels tab. An empty ornament slot raises no index error. Finally, the equipped mark is hidden while a bought body waits, and returns after the press.

@@ -1,9 +1,11 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The garage: six tabs (car bodies, wheels, vents, ornaments, fires, weapons); a tapped item is
-/// previewed on the garage car, and can be bought with screws or gems and equipped.
+/// previewed on the garage car, and can be bought with screws or gems and equipped, together with
+/// the bought parts tried on in the other tabs.
 /// </summary>
 public class GarageWin : WindowBase
 {
@@ -16,6 +18,14 @@
 	/// Full scale of the hp, speed and fuel sliders.
 	/// </summary>
 	static readonly float[] statMax = { 5000f, 150f, 400f };
+
+	/// <summary>
+	/// The kinds that make up the car and its battle power; they are tried on and equipped together.
+	/// </summary>
+	static readonly CarItemType[] carParts =
+	{
+		CarItemType.CarBody, CarItemType.Wheel, CarItemType.Vent, CarItemType.Or
+	};
 
 	internal GarageView gameView;
 	int currentTab;
@@ -125,6 +135,40 @@
 		items[i].ShowItem();
 	}
 
+	/// <summary>
+	/// The item of one tab that the player has equipped.
+	/// </summary>
+	int EquippedID(int tab)
+	{
+		PlayerData p = Singleton<GameDataManager>.Instance.playerData;
+		switch ((CarItemType)tab)
+		{
+			case CarItemType.CarBody: return p.carID;
+			case CarItemType.Wheel: return p.wheelID;
+			case CarItemType.Vent: return p.ventID;
+			case CarItemType.Or: return p.orID;
+			case CarItemType.Fire: return p.fireID;
+			default: return p.weaponID;
+		}
+	}
+
+	/// <summary>
+	/// Equips item id in one tab's slot; saving is left to the caller.
+	/// </summary>
+	void SetEquippedID(int tab, int id)
+	{
+		PlayerData p = Singleton<GameDataManager>.Instance.playerData;
+		switch ((CarItemType)tab)
+		{
+			case CarItemType.CarBody: p.carID = id; break;
+			case CarItemType.Wheel: p.wheelID = id; break;
+			case CarItemType.Vent: p.ventID = id; break;
+			case CarItemType.Or: p.orID = id; break;
+			case CarItemType.Fire: p.fireID = id; break;
+			default: p.weaponID = id; break;
+		}
+	}
+
 	int PreviewID(int tab)
 	{
 		UIScene s = Singleton<UIScene>.Instance;
@@ -159,6 +203,37 @@
 	public void ShowSelectTabItem()
 	{
 		gameView.itemsCollects[currentTab].ShowItem();
+	}
+
+	/// <summary>
+	/// Whether the player owns the previewed item of one tab; an empty ornament slot costs nothing.
+	/// </summary>
+	bool IsPreviewBought(int tab)
+	{
+		int id = PreviewID(tab);
+		if (tab == (int)CarItemType.Or && id < 1)
+			return true;
+		return Bought((CarItemType)tab)[id];
+	}
+
+	/// <summary>
+	/// The other tabs whose car part is previewed in place of the equipped one: those with a bought
+	/// part, or those with a part still to buy. None on the weapon tab, which does not show the car.
+	/// </summary>
+	List<int> ChangedParts(bool bought)
+	{
+		List<int> tabs = new List<int>();
+		if (currentTab == (int)CarItemType.Weapon)
+			return tabs;
+		foreach (CarItemType type in carParts)
+		{
+			int tab = (int)type;
+			if (tab == currentTab || PreviewID(tab) == EquippedID(tab))
+				continue;
+			if (IsPreviewBought(tab) == bought)
+				tabs.Add(tab);
+		}
+		return tabs;
 	}
 
 	/// <summary>
@@ -227,11 +302,12 @@
 	}
 
 	/// <summary>
-	/// The equipped item keeps the equip button and shows the equipped mark.
+	/// The equipped item keeps the equip button and shows the equipped mark, unless bought parts
+	/// of other tabs still wait to be equipped.
 	/// </summary>
 	public void ShowEquip()
 	{
-		ShowButtons(false, true);
+		ShowButtons(false, ChangedParts(true).Count == 0);
 	}
 
 	void ShowButtons(bool buy, bool equipped)
@@ -266,23 +342,21 @@
 	}
 
 	/// <summary>
-	/// Equips the previewed item and saves; the menu's car then carries it.
+	/// Equips the previewed item with the bought parts tried on in the other tabs, and saves; the
+	/// menu's car then carries them. Parts still to buy are left out, and the player is told so.
 	/// </summary>
 	void OnEquip(GameObject go)
 	{
-		PlayerData p = Singleton<GameDataManager>.Instance.playerData;
-		int id = PreviewID(currentTab);
-		switch ((CarItemType)currentTab)
-		{
-			case CarItemType.CarBody: p.carID = id; break;
-			case CarItemType.Wheel: p.wheelID = id; break;
-			case CarItemType.Vent: p.ventID = id; break;
-			case CarItemType.Or: p.orID = id; break;
-			case CarItemType.Fire: p.fireID = id; break;
-			default: p.weaponID = id; break;
-		}
+		// Both are read first: equipping and reloading the car change what they compare.
+		List<int> boughtTabs = ChangedParts(true);
+		int missing = ChangedParts(false).Count;
+		SetEquippedID(currentTab, PreviewID(currentTab));
+		foreach (int tab in boughtTabs)
+			SetEquippedID(tab, PreviewID(tab));
 		Singleton<GameDataManager>.Instance.Save();
 		Singleton<UIScene>.Instance.LoadPlayerCar();
+		if (missing > 0)
+			Platform.ToastShort("PARTS NOT BOUGHT: " + missing);
 		OpenTab(currentTab);
 	}
 }
